Delayed callbacks and coroutines started through the global director run on the director itself, not on the object that asked for them. If a view or scene object is destroyed while its wait is pending, the callback still fires and touches something that is gone, unless the caller kept the coroutine and stopped it by hand. The same goes for work waiting for the services to be ready. Let a caller optionally name the Unity object that the work belongs to, so that the work is dropped once that object is destroyed. Existing calls must behave as they do now.

Every wait ends up in s_instance.StartCoroutine(routine), so Unity ties the coroutine to the director and not to whoever asked for it. That is what lets plain classes use coroutines at all, but it also means that destroying the asker stops nothing. WaitRoutine yields its wait and then calls callback.SafeInvoke() without asking whether the callback still makes sense. The ready path has the same shape: a callback appended to s_onReady stays there whatever happens to its object.

Callers deal with this by hand today. Several card and gallery controllers keep the returned Coroutine in a field, presumably to stop it later, while others, such as the toast dismissal in the popups, call WaitFor and ignore the result. Each one that ignores it relies on its target still being there when the time is up.

Take WaitFor(1.0f, callback) from a view that is destroyed 0.4 seconds in. Under the present lines the coroutine resumes at about 1.0 seconds and the callback runs against the destroyed view. With the view named as owner, the coroutine still resumes at about 1.0 seconds, finds the owner gone and ends without calling anything. If the view is alive at that moment, the callback runs exactly as it does without an owner.

I add overloads that take an owner instead of an optional parameter on the existing methods. With an optional parameter, null would have to mean "no owner", yet a destroyed Unity object also compares equal to null, so an owner that is already dead at the time of the call would look like no owner and its callback would run. With a separate overload the meaning is plain: a null or destroyed owner means the work does not run. The existing signatures and their bodies stay untouched, so calls without an owner get what they get now.

The check belongs in one place for coroutines. OwnedRoutine steps the given routine and looks at the owner before each step, passing on whatever the routine yields. The owned WaitFor and WaitForFrame hand an ordinary WaitRoutine to the owned ExecuteCoroutine, so WaitRoutine needs no second variant. Because the wrapper yields the inner routine's own Current, it adds no extra frame. The alternative of starting the coroutine on the owner itself would demand a MonoBehaviour and would also stop when its game object is deactivated, which is a different promise.

CallWhenReady is not a coroutine, so it gets its own small guard: the callback is wrapped in a lambda that tests the owner when it fires, and the wrapper goes through the existing method. That covers both the immediate and the deferred path. The owner type has to be written as UnityEngine.Object, since Object alone would be ambiguous with System.Object in a file that uses both namespaces. Plain controllers are not Unity objects, so they would pass their view.

Some limits are worth stating. Destroy takes effect at the end of the frame, so a callback that falls due later in the same frame can still run. A deactivated owner is not a destroyed one, and its work goes on. For a longer routine the check comes between steps: a staggered routine waiting on a nested coroutine finishes that wait before it notices. Nothing is cancelled early either, so the callback is held until the pending wait is over. StopExecution works on the returned Coroutine as before, because the wrapper is what drives the inner routine.

A play mode test should pin down four things: an owned wait whose owner is destroyed midway never calls back; one whose owner survives calls back once; a multi-step routine takes no further step after its owner is gone; and a ready callback registered before the director wakes is skipped for a destroyed owner but still reaches the others. A call with an owner that is already null should run nothing.

@@ -84,9 +84,30 @@
 			}
 		}
 
+		/// <summary>As above, but the callback is dropped if the owner is destroyed by then.</summary>
+		public static void CallWhenReady(Action callback, UnityEngine.Object owner)
+		{
+			CallWhenReady(() =>
+			{
+				if (owner != null)
+				{
+					callback.SafeInvoke();
+				}
+			});
+		}
+
 		public static Coroutine ExecuteCoroutine(IEnumerator routine)
 		{
 			return s_instance.StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Runs the routine only as long as the owner lives: the owner is checked before each step,
+		/// and a null or destroyed owner ends the routine there.
+		/// </summary>
+		public static Coroutine ExecuteCoroutine(IEnumerator routine, UnityEngine.Object owner)
+		{
+			return ExecuteCoroutine(OwnedRoutine(routine, owner));
 		}
 
 		public static Coroutine WaitFor(float seconds, Action callback)
@@ -99,11 +120,32 @@
 			return ExecuteCoroutine(WaitRoutine(null, callback));
 		}
 
+		/// <summary>Waits, then runs the callback unless the owner is destroyed by then.</summary>
+		public static Coroutine WaitFor(float seconds, Action callback, UnityEngine.Object owner)
+		{
+			return ExecuteCoroutine(WaitRoutine(new WaitForSeconds(seconds), callback), owner);
+		}
+
+		/// <summary>Waits a frame, then runs the callback unless the owner is destroyed by then.</summary>
+		public static Coroutine WaitForFrame(Action callback, UnityEngine.Object owner)
+		{
+			return ExecuteCoroutine(WaitRoutine(null, callback), owner);
+		}
+
 		internal static void StopExecution(Coroutine coroutine)
 		{
 			if (s_instance != null && coroutine != null)
 			{
 				s_instance.StopCoroutine(coroutine);
+			}
+		}
+
+		static IEnumerator OwnedRoutine(IEnumerator routine, UnityEngine.Object owner)
+		{
+			// A destroyed Unity object compares equal to null.
+			while (owner != null && routine.MoveNext())
+			{
+				yield return routine.Current;
 			}
 		}
 
